The split bull button in the arrange practice option dialog only changes its look when it is clicked. If the split bull setting is already on when the dialog opens, for example left over from an earlier game, nothing on the button says so, and the player's first click silently turns it off. The dialog should show the current split bull setting every time it opens, using the same two looks the button has today. Clicking it should still flip the setting and play the sound, and choosing a dart type should work as before.

The split bull choice lives in ArrangePracticeTempDataHolder.IsSeparateBull, while what the player sees is the normalSprite of the button. The only place I find where the two are brought together is the default branch of the click handler: it reads the flag, writes the opposite value, and assigns the matching sprite. Start attaches the click callback and finishes without looking at the flag, and Show does nothing but activate the game object. So the sprite is right after a click, but before the first click it is whatever the scene was authored with.

That matters because the holder is reached through its type name, so the flag is static and probably outlives the menu scene, whereas the button is rebuilt with the scene. If a player turns split bull on, plays a game and returns to a freshly loaded menu, the flag can still be true while the button looks off. Whether something else resets the flag between games still has to be checked, but the dialog should not depend on that: it ought to draw the value it is about to start a game with.

Take IsSeparateBull as true at opening, with the button authored with MENU_BUTTON_NORMAL_SPRITE_NAME. Today the dialog opens looking off. The player clicks to turn the option on; the branch sees true, stores false and assigns the normal sprite again. The look does not change, the decision sound plays, and the setting is now the reverse of what the player wanted. With the new behaviour the button opens with MENU_BUTTON_CLICKED_SPRITE_NAME, and that same click stores false and visibly switches to the normal sprite. With the flag false at opening, the button shows the normal sprite and the first click gives true and the clicked sprite, as it does now.

The obvious alternative is to force the flag to false whenever the dialog opens, so that it agrees with the authored sprite. I reject that because it throws away a setting the player made and changes which game gets started. Showing the stored value leaves the meaning of the flag alone. I also do not want a second copy of the sprite decision for opening beside the one for clicking, since two copies are how the picture and the value drift apart. One method, RefreshSeparateBullButtons, maps the flag to a sprite name, and the click branch shrinks to flipping the flag and calling it.

The refresh needs to know which buttons are toggles. The handler treats everything outside buttons 0 and 1 as the toggle, so I name that boundary FIRST_TOGGLE_INDEX with the value 2 and collect the buttons from that position on while Start loops over the grid. Keeping the UIButton references avoids looking up the components on every opening. With three buttons, indexes 0 and 1 are skipped and only index 2 is stored, so the dart type buttons never have their sprite touched.

Timing is the part that needs care. When the dialog begins inactive, Show activates it and Unity runs Start afterwards, so the first refresh from Show finds an empty list and does nothing. That is why Start refreshes once itself, after the loop has filled the list. On later openings Start does not run again, and the call in Show does the work. If the object is active from the beginning and hidden afterwards, Start has already drawn the state and Show draws it again, which is harmless because assigning the same sprite name twice has no further effect on what is seen.

There are two small consequences. If a grid ever holds more than one button past the first two, they all drive the same flag, and a click on one now updates the look of all of them, where today only the clicked one changes. That is the more truthful picture of a single shared setting. Also, when the flag is false the button receives the normal sprite constant on opening, so an authored sprite with a different name would be replaced right away, not only once the option is switched off by a click.

For the rest of the program nothing has to move. ArrangePracticeMenuController holds the dialog, subscribes to OnOptionSelected and calls Show and Hide; those signatures are unchanged, and the refresh raises no event and plays no sound. The sound call after the switch still runs for the toggle. The header comment describes the sprite as something flipped along with the flag, so it should now say that the sprite follows the flag on opening too.

A test should set IsSeparateBull to true before the dialog is first shown, let Start run, and expect the clicked sprite on the third button and untouched sprites on the first two. It should then click the toggle and expect false with the normal sprite. A second case should hide the dialog, change the flag from outside, show it again and expect the sprite to match, because that path relies on Show alone. A last case should start with the flag false and confirm that opening the dialog leaves the value false.

@@ -2,7 +2,8 @@
  * Lets the player pick soft or hard darts and toggle the split bull, writing each choice into
  * ArrangePracticeTempDataHolder. Buttons 0 and 1 set the option and raise OnOptionSelected, which
  * the menu controller uses to close the dialog and start the game. Any other button only flips
- * IsSeparateBull and its sprite.
+ * IsSeparateBull. Its sprite is drawn from that flag, both on a click and each time the dialog
+ * opens, so a value that was set earlier is visible before the player starts the game.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	public event Action OnOptionSelected;
 	
 	public UIGrid buttonGrid;
+	
+	// Buttons from this grid position on toggle the split bull. The ones before it pick the darts.
+	const int FIRST_TOGGLE_INDEX = 2;
+	
+	// Filled in Start, so it is still empty when the first Show comes before that.
+	List<UIButton> separateBullButtons = new List<UIButton> ();
 	
 	void Start ()
 	{
@@ -42,7 +49,15 @@
 			
 			// add callback method to onclick delegate 
 			EventDelegate.Add (button.onClick, OnButtonClick);
+			
+			// remember the toggle buttons so that their sprite can follow the flag
+			if (i >= FIRST_TOGGLE_INDEX) {
+				separateBullButtons.Add (button);
+			}
 		}
+		
+		// The first Show can come before the list is filled, so draw the opening state here.
+		RefreshSeparateBullButtons ();
 	}
 	
 	void OnButtonClick ()
@@ -61,26 +76,35 @@
 			break;
 			
 		default:
-			// The clicked sprite marks the flag as on, and the normal sprite marks it as off.
-			if(ArrangePracticeTempDataHolder.IsSeparateBull)
-			{
-				ArrangePracticeTempDataHolder.IsSeparateBull = false;
-				button.normalSprite = ArrangePracticeConstants.MENU_BUTTON_NORMAL_SPRITE_NAME;
-			}
-			else
-			{
-				ArrangePracticeTempDataHolder.IsSeparateBull = true;
-				button.normalSprite = ArrangePracticeConstants.MENU_BUTTON_CLICKED_SPRITE_NAME;
-			}
+			ArrangePracticeTempDataHolder.IsSeparateBull = !ArrangePracticeTempDataHolder.IsSeparateBull;
+			RefreshSeparateBullButtons ();
 			break;
 		}
 		// Every button, the toggle included, plays the decision sound.
 		ArrangePracticeDataManager.instance.PlaySE (SE.CoinGameChannel.SoftHardDecision);
 	}
 	
+	// The clicked sprite marks the flag as on, and the normal sprite marks it as off.
+	void RefreshSeparateBullButtons ()
+	{
+		string spriteName;
+		if (ArrangePracticeTempDataHolder.IsSeparateBull) {
+			spriteName = ArrangePracticeConstants.MENU_BUTTON_CLICKED_SPRITE_NAME;
+		} else {
+			spriteName = ArrangePracticeConstants.MENU_BUTTON_NORMAL_SPRITE_NAME;
+		}
+		
+		// loop toggle button list
+		foreach (UIButton button in separateBullButtons) {
+			button.normalSprite = spriteName;
+		}
+	}
+	
 	public void Show ()
 	{
 		gameObject.SetActive (true);
+		// The flag may have changed since the dialog was last open.
+		RefreshSeparateBullButtons ();
 	}
 	
 	public void Hide ()
